PunchOut can put the out time on the wrong pair. It only checks that some slot is punched in, then stamps the first slot with no out time, even if that slot was never started. A day with slot 1 empty and slot 2 running gets an out time on slot 1 and stays punched in. Punching out should close the slot that is actually open, and return -2 when that slot is beyond the first and the limit is 1. Punch-in, history notes and punch-limit detection should follow the same slot handling, with unchanged results.

PunchOut asks two different questions and treats them as one. The guard asks whether any of the four slots reports IsPunchedIn, and returns -3 if none does. The chain after it never uses that answer. It looks for the first slot whose OutTime is Constants.NotAvailable and writes timeNow there. An empty slot has no out time either, so the chain can settle on a slot nobody started while the running one sits further along.

For a day filled strictly in order the two questions agree, which is why the code looks right. They part company when there is a gap before the running slot. The punch clock edit page passes its rows to SetPunchDay, so a day can probably be saved with slot 1 blank and slot 2 started, or with an earlier pair cleared while a later one is still running.

Take a limit of 4, slot 1 empty, slot 2 with an InTime of 780 and no OutTime, and a punch-out at 17:00, so timeNow is 1020. The guard passes because slot 2 is punched in. The first test in the present chain then finds slot 1's OutTime at NotAvailable and sets it to 1020. The method saves and returns 0, so the caller is told it worked, yet slot 2 is still running and slot 1 has an end without a beginning.

The damage carries on from there. Slot 2 still reports IsPunchedIn, so a later PunchIn is refused with -1 although the user believes they are out. A second PunchOut would find slot 1's OutTime filled and finally close slot 2, but with a later time than the real one. Since these are working hours, I treat it as wrong data and not as a cosmetic matter.

The fix I want is for the guard and the write to share one answer. A small search returns the number of the slot that reports IsPunchedIn, or 0 when there is none. PunchOut returns -3 on 0 and otherwise writes OutTime on exactly that slot. With the same example the search gives 2, slot 2 becomes 780 to 1020, slot 1 stays empty, and the result is 0.

I could instead add an IsPunchedIn condition to every branch of the existing chain. That would repair the symptom, but it would keep four hand-written copies of a rule next to a guard that spells out the same four slots again. The mismatch grew out of precisely that arrangement. A search that returns a slot number leaves nothing for the two halves to disagree about.

To work with a slot number I need one way to get from the number to the pair, so GetSlot maps 1 to 4 onto PunchTime1 to PunchTime4 and throws ArgumentOutOfRangeException for anything else. Numbering from 1 matches the number InsertHistory already hands to AddHistoryNote. I keep all of this private, because callers have no need to address slots by number through this class.

The limit rule in PunchOut needs care. Today slot 1 can be closed whatever the limit is, while slots 2, 3 and 4 each require punchLimit > 1. That is looser than PunchIn, where slot 3 needs more than 2 and slot 4 more than 3. The looseness is useful, since someone whose third slot is running should be able to end it under a limit of 2. I keep it as a single check: an open slot above 1 with a limit of 1 or less returns -2.

One result does change at that boundary. With a limit of 1, slot 1 empty and slot 2 running, the present code stamps slot 1 and returns 0. The new code finds slot 2 and returns -2 without saving. That agrees with what already happens under a limit of 1 when slot 1 is complete and slot 2 is running, and refusing is better than reporting success for a time put in the wrong place.

PunchIn has no such fault, but its guard and its chain list the slots in the same manner, so it should use the same helpers. Its free-slot search must keep the exact conditions: slot 1 is allowed whatever the limit, and slot n above 1 needs punchLimit >= n, which for integers equals the present > 1, > 2 and > 3. With slot 1 at 540 to 720, slot 2 empty and a limit of 2, both versions choose slot 2; with a limit of 1, both return -2.

InsertHistory and GetPunchLimitFromData repeat the four slots as well, and both reduce to loops. The history loop runs upward so that entries keep their order from slot 1 to slot 4, still calling AddHistoryNote only when IsEqual is false. The limit loop runs from 4 down to 2 across all days and falls through to 1, so a single day using slot 3 still gives 3 and an empty array still gives 1.

How the time is written deserves a thought. The present code assigns pdi.PunchTime1.InTime directly, which suggests that PunchTimeInfo is a reference type, though that still has to be checked. I assign through the GetSlot call itself and not through a local variable. If the type were a value type, the compiler would reject that assignment, whereas a write to a local copy would silently lose the punch.

Two slots may both be running on an oddly edited day. The search returns the lowest-numbered one, so repeated punch-outs close them in order, which is the natural reading of the sequence the code already follows. The opening file comment says both methods fill the first open slot; that is no longer accurate for PunchOut, so it should describe the two separately.

Tests should fix the gap case first: slot 1 empty and slot 2 running must end with only slot 2's OutTime set. Beside it I want a complete slot 1, an empty slot 2 and a running slot 3 under a limit of 2, which must close slot 3, and the limit of 1 with slot 2 running, which must return -2 and save nothing. Then the unchanged paths: -3 with nothing running, -1 on a second punch-in, PunchIn at each limit from 1 to 4, the order of history entries when several slots differ, and the detected limit for days using slots 1 to 4.

@@ -2,7 +2,8 @@
  * Stores and reads daily punch-clock records, each holding up to four in/out pairs and a break
  * time, all kept as minutes past midnight. A missing value is held as Constants.NotAvailable in
  * memory and is a DBNull column in the database. PunchIn and PunchOut read today's record in the
- * user's time zone, fill the first open slot, and save it through SetPunchDay. SetPunchDay reads
+ * user's time zone and save it through SetPunchDay. PunchIn starts the first slot without an in
+ * time, and PunchOut closes the slot that is still punched in. SetPunchDay reads
  * the stored day before overwriting it and then passes old and new values to InsertHistory, which
  * builds a readable change note and stores it with SetPunchHistory. GetPunchRows builds a fixed
  * run of days for display and widens the caller's punch limit and break flag to match the data.
@@ -24,6 +25,9 @@
         public PunchDB(string connectionString) : base(connectionString) { }
 
         public PunchDB() { }
+
+        // Number of in/out slots in a day. Slots are numbered from 1.
+        private const int SlotCount = 4;
 
         public PunchDayInfo GetPunchDay(int userId, ConfigureInfo session)
         {
@@ -184,21 +188,14 @@
         {
             StringBuilder sb = new StringBuilder();
             OCResources ocResources = new OCResources();
-            if (!pdiOld.PunchTime1.IsEqual(pdiNew.PunchTime1))
-            {
-                AddHistoryNote(sb, pdiOld.PunchTime1, pdiNew.PunchTime1, 1);
-            }
-            if (!pdiOld.PunchTime2.IsEqual(pdiNew.PunchTime2))
-            {
-                AddHistoryNote(sb, pdiOld.PunchTime2, pdiNew.PunchTime2, 2);
-            }
-            if (!pdiOld.PunchTime3.IsEqual(pdiNew.PunchTime3))
-            {
-                AddHistoryNote(sb, pdiOld.PunchTime3, pdiNew.PunchTime3, 3);
-            }
-            if (!pdiOld.PunchTime4.IsEqual(pdiNew.PunchTime4))
-            {
-                AddHistoryNote(sb, pdiOld.PunchTime4, pdiNew.PunchTime4, 4);
+            for (int num = 1; num <= SlotCount; num++)
+            {
+                PunchTimeInfo piOld = GetSlot(pdiOld, num);
+                PunchTimeInfo piNew = GetSlot(pdiNew, num);
+                if (!piOld.IsEqual(piNew))
+                {
+                    AddHistoryNote(sb, piOld, piNew, num);
+                }
             }
             if (pdiOld.BreakTime != pdiNew.BreakTime)
             {
@@ -229,6 +226,26 @@
                 // The history is stored under the new day's user and date, with the editor's id
                 // taken separately.
                 SetPunchHistory(pdiNew.UserId, pdiNew.PunchDate, modifiedById, sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the in/out pair of slot num, counted from 1 as in the history notes.
+        /// </summary>
+        private PunchTimeInfo GetSlot(PunchDayInfo pdi, int num)
+        {
+            switch (num)
+            {
+                case 1:
+                    return pdi.PunchTime1;
+                case 2:
+                    return pdi.PunchTime2;
+                case 3:
+                    return pdi.PunchTime3;
+                case 4:
+                    return pdi.PunchTime4;
+                default:
+                    throw new ArgumentOutOfRangeException("num");
             }
         }
 
@@ -293,7 +310,7 @@
             int timeNow = dtnow.Hour * 60 + dtnow.Minute;
 
             //check if already punched in
-            if (pdi.PunchTime1.IsPunchedIn() || pdi.PunchTime2.IsPunchedIn() || pdi.PunchTime3.IsPunchedIn() || pdi.PunchTime4.IsPunchedIn())
+            if (FindOpenSlot(pdi) != 0)
             {
                 // -1 means a slot already reports IsPunchedIn, so a second punch-in is refused
                 // before any slot is touched.
@@ -301,26 +318,12 @@
             }
 
             //checking for empty values must be in sequence
-            if (pdi.PunchTime1.InTime == Constants.NotAvailable)
-            {
-                pdi.PunchTime1.InTime = timeNow;
-            }
-            else if (pdi.PunchTime2.InTime == Constants.NotAvailable && punchLimit > 1)
-            {
-                pdi.PunchTime2.InTime = timeNow;
-            }
-            else if (pdi.PunchTime3.InTime == Constants.NotAvailable && punchLimit > 2)
-            {
-                pdi.PunchTime3.InTime = timeNow;
-            }
-            else if (pdi.PunchTime4.InTime == Constants.NotAvailable && punchLimit > 3)
-            {
-                pdi.PunchTime4.InTime = timeNow;
-            }
-            else
+            int freeSlot = FindFreeSlot(pdi, punchLimit);
+            if (freeSlot == 0)
             {
                 return -2;
             }
+            GetSlot(pdi, freeSlot).InTime = timeNow;
             // The save goes through SetPunchDay, so each successful punch also writes a history
             // note.
             SetPunchDay(pdi, session);
@@ -340,34 +343,52 @@
             int timeNow = dtnow.Hour * 60 + dtnow.Minute;
 
             //check if already punched out
-            if (!pdi.PunchTime1.IsPunchedIn() && !pdi.PunchTime2.IsPunchedIn() && !pdi.PunchTime3.IsPunchedIn() && !pdi.PunchTime4.IsPunchedIn())
+            int openSlot = FindOpenSlot(pdi);
+            if (openSlot == 0)
             {
                 // -3 means no slot reports IsPunchedIn, so there is nothing to close.
                 return -3;
             }
 
-            //checking for empty values must be in sequence
-            if (pdi.PunchTime1.OutTime == Constants.NotAvailable)
-            {
-                pdi.PunchTime1.OutTime = timeNow;
-            }
-            else if (pdi.PunchTime2.OutTime == Constants.NotAvailable && punchLimit > 1)
-            {
-                pdi.PunchTime2.OutTime = timeNow;
-            }
-            else if (pdi.PunchTime3.OutTime == Constants.NotAvailable && punchLimit > 1)
-            {
-                pdi.PunchTime3.OutTime = timeNow;
-            }
-            else if (pdi.PunchTime4.OutTime == Constants.NotAvailable && punchLimit > 1)
-            {
-                pdi.PunchTime4.OutTime = timeNow;
-            }
-            else
+            //a limit of 1 allows only the first slot to be closed; any higher limit allows all
+            if (openSlot > 1 && punchLimit <= 1)
             {
                 return -2;
             }
+            // The out time goes to the slot that is punched in, even if an earlier slot is empty.
+            GetSlot(pdi, openSlot).OutTime = timeNow;
             SetPunchDay(pdi, session);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot that is punched in, or 0 if there is none.
+        /// </summary>
+        private int FindOpenSlot(PunchDayInfo pdi)
+        {
+            for (int num = 1; num <= SlotCount; num++)
+            {
+                if (GetSlot(pdi, num).IsPunchedIn())
+                {
+                    return num;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot without an in time that punchLimit allows, or 0 if
+        /// there is none. Slot 1 is allowed whatever the limit is.
+        /// </summary>
+        private int FindFreeSlot(PunchDayInfo pdi, int punchLimit)
+        {
+            for (int num = 1; num <= SlotCount; num++)
+            {
+                if (GetSlot(pdi, num).InTime == Constants.NotAvailable && (num == 1 || punchLimit >= num))
+                {
+                    return num;
+                }
+            }
             return 0;
         }
 
@@ -449,25 +470,14 @@
         /// </summary>
         protected int GetPunchLimitFromData(PunchDayInfo[] apdi)
         {
-            foreach (PunchDayInfo pdi in apdi)
-            {
-                if (!pdi.PunchTime4.IsNotPunched())
-                {
-                    return 4;
-                }
-            }
-            foreach (PunchDayInfo pdi in apdi)
-            {
-                if (!pdi.PunchTime3.IsNotPunched())
-                {
-                    return 3;
-                }
-            }
-            foreach (PunchDayInfo pdi in apdi)
-            {
-                if (!pdi.PunchTime2.IsNotPunched())
-                {
-                    return 2;
+            for (int num = SlotCount; num > 1; num--)
+            {
+                foreach (PunchDayInfo pdi in apdi)
+                {
+                    if (!GetSlot(pdi, num).IsNotPunched())
+                    {
+                        return num;
+                    }
                 }
             }
             return 1;
